The shop statistics call reads the clock four times, once for each end of each report's date range. If a call runs across midnight, the day totals can describe one day and the hourly distribution the next. The result is still marked successful, so the mismatch goes unnoticed. Both reports should always cover the same local day, fixed when the call starts.

The two report requests, the three exception-to-message mappings and the twelve hour checks are all near copies of each other. That makes this easy to get wrong again. The rework should keep the request URLs, the messages and the bucket totals exactly as they are today.

The method sends two requests to the same group_by_event report. The first asks for `return=all_count`, the second for `period=hour&return=all_list` with `sort_by=asc`. Both bound the report with `from_date` and `to_date` built inline. Each bound comes from `DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"))` or the 23:59:59 variant, turned into a UNIX value with `HttpClient.DateTimeToUNIX` at `HttpClient.UNIXPrecision`. That is four separate reads of `DateTime.Now`. Between the first two reads and the last two sits a network call with a 30 second timeout, plus deserialisation.

That gap is the real weakness. Suppose a call starts at 23:59:50 on 2024-05-01 and the first request takes fifteen seconds. The totals request asks for May 1, 00:00:00 to 23:59:59. The hourly request is built after midnight, so it asks for May 2. The May 2 hourly list is probably empty or nearly so, so every bucket in `hd` stays at its initial value. Both requests succeed, so `isSuccess` stays true. The assembly block then pairs May 1's `PeopleTotal`, gender and age figures with May 2's hourly distribution, and `result.Status` is set to Success. Nothing tells the caller the halves disagree.

The fix is to read the clock once and derive both bounds from that one value. I capture `DateTime now = DateTime.Now` next to the other locals and compute `fromDate` and `toDate` once. Both requests then use those strings. With the same 23:59:50 start, both requests ask for May 1, and the hourly buckets add up against the same day as the totals. For a call well inside a day nothing changes: the same two timestamps go out as before.

I keep the exact conversion expression, `DateTime.Parse(now.ToString(...))`, rather than switching to `now.Date` or `now.Date.AddSeconds(...)`. The parsed value has an unspecified kind, while `now.Date` is local. I don't know how `DateTimeToUNIX` treats the kind, so staying with the same expression is the only way to be sure the timestamps sent are unchanged.

There is one subtlety about where the conversion runs. Today it sits inside the first request's try block. Anything it throws, including a culture-dependent parse problem, is caught there and reported as "获取总人数数据失败". Moving it to the outer declarations would send such a failure to the outer catch with a different message. So `now` is captured outside, where it cannot throw. `fromDate` and `toDate` are declared there as null and assigned as the first statements of the first stage's try. The second stage runs only when `isSuccess` is still true, which means the first try finished and both strings are set.

While both requests get this shared window, the copy-and-paste around them is worth collapsing. Otherwise the next change to the window or the query has to be made twice again. A small static builder takes the base URL, the leading query, the two bounds, the shop id and an optional trailing query. It produces `company/reports/group_by_event?` followed by the leading part, `&from_date=`, `&to_date=`, `&shop_id=`, and `&` plus the trailing part only when one is given. With `return=all_count` and no trailing part it gives exactly the first URL as built today. With `period=hour&return=all_list` and `sort_by=asc` it gives exactly the second. Parameter order matters if the server or a proxy keys on the raw query, so I keep it identical.

A second helper sends the request with the same arguments as today: `ModelType.ReadSense`, an empty body, the headers, `false`, and `30 * 1000`. It deserialises only a non-empty response and otherwise returns null. This keeps the existing behaviour for an empty first response: `resData` stays null and the following `foreach (var item in resData.Data)` throws. That exception is caught and reported as "获取总人数数据失败", just as now. I am not changing that path, because the task does not ask for it. The hourly stage keeps its `hourData?.Data ?? new List<AllCountData>()` guard.

The three catch blocks repeat the same test: "未经授权" maps to "平台授权码错误", "404" to a hint, and anything else to a stage-specific fallback. The 404 hint differs between the inner stages and the outer catch. The inner ones point at address, account, password and shop number. The outer one points at the hardware number. So the helper takes both the 404 text and the fallback text as arguments, and each call site passes its own literals. All messages stay character for character. The first stage still logs before picking the message, and the outer catch still picks the message before logging.

For the hourly buckets, the twelve `if` blocks compare the "HH" string against pairs like "12" or "13". That is the hour divided by two, spelled out by hand. I replace them with a `switch` on `Convert.ToDateTime(item.time).Hour / 2`, where cases 0 to 11 add to `zero` through `twenty_two`. For an item at 13:00 the old code produced "13" and added to `twelve`. The new code computes 13 / 2 = 6, and case 6 adds to `twelve`. At 23:00 the old code produced "23" and the new code gives 11, both landing in `twenty_two`. At 00:30 both land in `zero`. "HH" is the two-digit form of `Hour`, so the two are equivalent for every valid time, and an unparsable time still throws from `Convert.ToDateTime` as before.

I keep `hd.x += item.customer_count` inside each case rather than moving the addition into a helper. I can't pin down the declared type of `customer_count` or of the bucket fields without checking the model. Writing the addition at the same site keeps whatever operator applies today.

Several comments become false and need fixing. The long comment on the first request's window now has to say the window is computed once for both requests. The message-selection comment moves to the error helper's summary. The bucket comment has to describe halving the hour instead of matching strings. The outer catch's comment stays accurate about its different 404 hint.

The `res` and `sb` locals are no longer used in the method body, so they go. `StringBuilder` lives on inside the URL builder, so `System.Text` stays imported. No new import is needed. `Func`'s signature and the class name are untouched, so `FuncFactory` still creates it the same way and gets the same `FuncResult<FaceTotalData_Ex>`.

A test should pin down three things. The first is that both requests carry identical `from_date` and `to_date` values when the clock crosses midnight between them, which needs a seam around `DateTime.Now` or must be checked by inspecting the sent URLs. The second is that both URLs match today's strings byte for byte for a given shop id, including an empty one from a null `ShopId`. The third is that hourly items at 00, 01, 12, 13, 22 and 23 land in `zero`, `zero`, `twelve`, `twelve`, `twenty_two` and `twenty_two`. A check that each stage's exception texts still map to the same three messages rounds it out.

@@ -54,36 +54,30 @@
                 // shop_id= value.
                 shopID = shopID == null ? "" : shopID;
                 string postUrl = param.FaceSettingData.Url;
+                // The clock is read once, so both reports below are bounded by the same local day
+                // even when the call runs across midnight.
+                DateTime now = DateTime.Now;
+                string fromDate = null;
+                string toDate = null;
                 // isSuccess gates each later stage: the hourly request and the final result
                 // assembly run only while it stays true.
                 bool isSuccess = true;
                 long total = 0;
-                string res;
-                StringBuilder sb;
                 DownInfo<List<AllCountData>> resData = null;
                 CustomerFlow count = new CustomerFlow();
                 SexData sex = new SexData();
                 List<FaceAgeData_Ex> ageCount = new List<FaceAgeData_Ex>();
                 try
                 {
-                    sb = new StringBuilder();
-                    sb.Append(postUrl);
-                    sb.Append("company/reports/group_by_event?return=all_count&from_date=");
-                    // The start of the window is today's date formatted with 00:00:00 and parsed
-                    // back, i.e. local midnight, converted to a UNIX timestamp at
-                    // HttpClient.UNIXPrecision; to_date below uses 23:59:59 of the same day, so
-                    // the report covers the current local day only.
-                    sb.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision).ToString());
-                    sb.Append("&to_date=");
-                    sb.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision).ToString());
-                    sb.Append("&shop_id=");
-                    sb.Append(shopID);
-                    // All parameters travel in the query string; the body argument is empty.
-                    res = HttpClient.SendData(ModelType.ReadSense, sb.ToString(), string.Empty, headers, false, 30 * 1000);
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        resData = HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(res);
-                    }
+                    // The window starts at the captured day's date formatted with 00:00:00 and
+                    // parsed back, i.e. local midnight, converted to a UNIX timestamp at
+                    // HttpClient.UNIXPrecision; to_date uses 23:59:59 of the same day. Both
+                    // values are computed here once and reused by the hourly request.
+                    fromDate = HttpClient.DateTimeToUNIX(DateTime.Parse(now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision).ToString();
+                    toDate = HttpClient.DateTimeToUNIX(DateTime.Parse(now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision).ToString();
+                    // An empty response leaves resData null, so the loop below throws and the
+                    // stage fails with the generic total-count message.
+                    resData = RequestReport(BuildReportUrl(postUrl, "return=all_count", fromDate, toDate, shopID, null), headers);
                     // Each item overwrites the totals rather than adding to them, so with several
                     // entries the last one supplies the figures.
                     foreach (var item in resData.Data)
@@ -105,22 +99,9 @@
                 {
                     isSuccess = false;
                     LogWriter.WriteErrLog("获取总人数数据出错", ex);
-                    // The message is chosen by searching the exception text: 未经授权 (unauthorized)
-                    // maps to a wrong platform code, a 404 to a hint to check URL, account,
-                    // password and shop number, and anything else to a generic total-count
-                    // failure.
-                    if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                    {
-                        result.Msg = "平台授权码错误";
-                    }
-                    else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                    {
-                        result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确";
-                    }
-                    else
-                    {
-                        result.Msg = "获取总人数数据失败";
-                    }
+                    // A 404 hints to check URL, account, password and shop number; anything
+                    // other than an authorization failure is a generic total-count failure.
+                    result.Msg = GetErrorMsg(ex, "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确", "获取总人数数据失败");
                 }
                 // hd is created even when the first stage failed, but it is only used when both
                 // stages succeed.
@@ -131,79 +112,55 @@
                     {
                         try
                         {
-                            sb = new StringBuilder();
-                            sb.Append(postUrl);
-                            // Same day window and shop as the first request, but asking for hourly
-                            // periods with the full list, sorted ascending.
-                            sb.Append("company/reports/group_by_event?period=hour&return=all_list&from_date=");
-                            sb.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision).ToString());
-                            sb.Append("&to_date=");
-                            sb.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision).ToString());
-                            sb.Append("&shop_id=");
-                            sb.Append(shopID);
-                            sb.Append("&sort_by=asc");
-                            res = HttpClient.SendData(ModelType.ReadSense, sb.ToString(), string.Empty, headers, false, 30 * 1000);
-                            if (!string.IsNullOrEmpty(res))
-                            {
-                                hourData = HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(res);
-                            }
+                            // Exactly the same day window and shop as the first request, but asking
+                            // for hourly periods with the full list, sorted ascending.
+                            hourData = RequestReport(BuildReportUrl(postUrl, "period=hour&return=all_list", fromDate, toDate, shopID, "sort_by=asc"), headers);
                             // A null response or missing Data is treated as an empty list, leaving
                             // every bucket at its initial value.
                             foreach (var item in hourData?.Data ?? new List<AllCountData>())
                             {
-                                // Each item's time is parsed and reduced to its two-digit 24-hour
-                                // value to pick a bucket.
-                                string dtValue = Convert.ToDateTime(item.time).ToString("HH");
-                                // Hours are grouped in pairs, each bucket named after its first
-                                // hour: an item at 13:00 gives "13" and is added to twelve, one at
-                                // 23:00 to twenty_two.
-                                if (dtValue == "00" || dtValue == "01")
+                                // Each item's time is parsed and its 24-hour value halved to pick
+                                // a two-hour bucket named after its first hour: an item at 13:00
+                                // gives 13 / 2 = 6 and is added to twelve, one at 23:00 gives 11
+                                // and is added to twenty_two.
+                                switch (Convert.ToDateTime(item.time).Hour / 2)
                                 {
-                                    hd.zero += item.customer_count;
-                                }
-                                if (dtValue == "02" || dtValue == "03")
-                                {
-                                    hd.two += item.customer_count;
-                                }
-                                if (dtValue == "04" || dtValue == "05")
-                                {
-                                    hd.four += item.customer_count;
-                                }
-                                if (dtValue == "06" || dtValue == "07")
-                                {
-                                    hd.six += item.customer_count;
-                                }
-                                if (dtValue == "08" || dtValue == "09")
-                                {
-                                    hd.eight += item.customer_count;
-                                }
-                                if (dtValue == "10" || dtValue == "11")
-                                {
-                                    hd.ten += item.customer_count;
-                                }
-                                if (dtValue == "12" || dtValue == "13")
-                                {
-                                    hd.twelve += item.customer_count;
-                                }
-                                if (dtValue == "14" || dtValue == "15")
-                                {
-                                    hd.fourteen += item.customer_count;
-                                }
-                                if (dtValue == "16" || dtValue == "17")
-                                {
-                                    hd.sixteen += item.customer_count;
-                                }
-                                if (dtValue == "18" || dtValue == "19")
-                                {
-                                    hd.eighteen += item.customer_count;
-                                }
-                                if (dtValue == "20" || dtValue == "21")
-                                {
-                                    hd.twenty += item.customer_count;
-                                }
-                                if (dtValue == "22" || dtValue == "23")
-                                {
-                                    hd.twenty_two += item.customer_count;
+                                    case 0:
+                                        hd.zero += item.customer_count;
+                                        break;
+                                    case 1:
+                                        hd.two += item.customer_count;
+                                        break;
+                                    case 2:
+                                        hd.four += item.customer_count;
+                                        break;
+                                    case 3:
+                                        hd.six += item.customer_count;
+                                        break;
+                                    case 4:
+                                        hd.eight += item.customer_count;
+                                        break;
+                                    case 5:
+                                        hd.ten += item.customer_count;
+                                        break;
+                                    case 6:
+                                        hd.twelve += item.customer_count;
+                                        break;
+                                    case 7:
+                                        hd.fourteen += item.customer_count;
+                                        break;
+                                    case 8:
+                                        hd.sixteen += item.customer_count;
+                                        break;
+                                    case 9:
+                                        hd.eighteen += item.customer_count;
+                                        break;
+                                    case 10:
+                                        hd.twenty += item.customer_count;
+                                        break;
+                                    case 11:
+                                        hd.twenty_two += item.customer_count;
+                                        break;
                                 }
                             }
                         }
@@ -213,18 +170,7 @@
                             // already read in the first stage are not returned.
                             isSuccess = false;
                             LogWriter.WriteErrLog("获取人数时段分布数据出错", ex);
-                            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                            {
-                                result.Msg = "平台授权码错误";
-                            }
-                            else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                            {
-                                result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确";
-                            }
-                            else
-                            {
-                                result.Msg = "获取人数时段分布数据失败";
-                            }
+                            result.Msg = GetErrorMsg(ex, "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确", "获取人数时段分布数据失败");
                         }
                     }
                     // Reached with isSuccess still true only when both requests completed without
@@ -258,21 +204,75 @@
                 // Catches failures outside the two request stages, such as those raised around
                 // sign-in or header building; its 404 hint differs from the inner ones and points
                 // at the hardware number.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                {
-                    result.Msg = "平台授权码错误";
-                }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                {
-                    result.Msg = "获取统计数据失败\r\n请检查硬件编号是否正确";
-                }
-                else
-                {
-                    result.Msg = "获取统计数据失败";
-                }
+                result.Msg = GetErrorMsg(ex, "获取统计数据失败\r\n请检查硬件编号是否正确", "获取统计数据失败");
                 LogWriter.WriteErrLog("从平台获取统计数据出错", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 构造分组统计报表请求地址
+        /// </summary>
+        /// <remarks>
+        /// Produces company/reports/group_by_event?{leadingQuery}&amp;from_date=..&amp;to_date=..&amp;shop_id=..
+        /// followed by &amp;{trailingQuery} when one is given, keeping the parameter order the
+        /// platform has always received.
+        /// </remarks>
+        private static string BuildReportUrl(string postUrl, string leadingQuery, string fromDate, string toDate, string shopID, string trailingQuery)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(postUrl);
+            sb.Append("company/reports/group_by_event?");
+            sb.Append(leadingQuery);
+            sb.Append("&from_date=");
+            sb.Append(fromDate);
+            sb.Append("&to_date=");
+            sb.Append(toDate);
+            sb.Append("&shop_id=");
+            sb.Append(shopID);
+            if (!string.IsNullOrEmpty(trailingQuery))
+            {
+                sb.Append("&");
+                sb.Append(trailingQuery);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 发送报表请求并解析返回数据
+        /// </summary>
+        /// <remarks>
+        /// All parameters travel in the query string; the body argument is empty. An empty
+        /// response yields null.
+        /// </remarks>
+        private static DownInfo<List<AllCountData>> RequestReport(string url, Dictionary<string, string> headers)
+        {
+            string res = HttpClient.SendData(ModelType.ReadSense, url, string.Empty, headers, false, 30 * 1000);
+            if (string.IsNullOrEmpty(res))
+            {
+                return null;
+            }
+            return HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(res);
+        }
+
+        /// <summary>
+        /// 根据异常信息获取提示消息
+        /// </summary>
+        /// <remarks>
+        /// The message is chosen by searching the exception text: 未经授权 (unauthorized) maps to
+        /// a wrong platform code, a 404 to notFoundMsg, and anything else to defaultMsg.
+        /// </remarks>
+        private static string GetErrorMsg(Exception ex, string notFoundMsg, string defaultMsg)
+        {
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+            {
+                return "平台授权码错误";
+            }
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+            {
+                return notFoundMsg;
+            }
+            return defaultMsg;
         }
     }
 }
